In the mission scene builder, the deer's head and body hit boxes are each made by repeating the same steps: create a box with a collider and renderer, tag it, and place it. Any new hit zone would copy those steps again. Make one shared way to build a tagged hit box so that every zone is built the same way.

Today the level builder makes the deer's two hit zones by hand. For "Head" it calls Make with BoxCollider and MeshRenderer under deer.transform, takes the BoxCollider, sets its tag to "Deer_Head" and sets its localPosition to (0, 1.6, 0). For "Body" it repeats the same three steps with "Deer_Body" and (0, 0.8, 0), and then also sets size to (1, 1, 2). Only the name, the tag, the position and the body's extra size differ. The repetition makes it easy to give a later zone, such as a leg or neck box, a different component set or to forget its tag. The tag matters most, because the hit logic probably tells head shots from body shots by that tag.

I will add a small private static helper next to BuildLevel. It takes the name, the parent, the tag and the local position, runs the same Make call with the same two component types, applies the tag and then the position in the same order as now, and returns the BoxCollider. The body call keeps the returned collider so it can still set its own size. The head call no longer needs a local variable. I am keeping the helper out of Fill and Make on purpose: those are general tools that tests also call, and a deer-specific hit box does not belong in either.

The result is the same as before. The head stays a default unit box at local (0, 1.6, 0), so with the deer at (0, 0, 20) it still spans y 1.1 to 2.1 and z 19.5 to 20.5, and the comment above it stays true. The body is still at local (0, 0.8, 0) with size (1, 1, 2), so its top is still at y 1.3. Both boxes are still created in the same order under the same parent, with the same names and tags.

A test that fires along +z from the sniper camera should still hit the object tagged "Deer_Head" at distance 19.5 and pass over "Deer_Body". Apart from the new helper, nothing outside BuildLevel changes, and Make, Fill, Root and Build keep their signatures.

@@ -115,6 +115,14 @@
 		ads.SetActive (true);
 		scene.SetActive (true);
 		return gm;
+	}
+
+	static BoxCollider Hitbox (string name, Transform parent, string tag, Vector3 localPosition)
+	{
+		BoxCollider box = Make (name, parent, typeof(BoxCollider), typeof(MeshRenderer)).GetComponent<BoxCollider> ();
+		box.tag = tag;
+		box.transform.localPosition = localPosition;
+		return box;
 	}
 
 	static GameObject BuildLevel (Transform parent)
@@ -137,12 +145,8 @@
 		// With the deer unmoved at (0, 0, 20), this unit head box spans y 1.1 to 2.1 and z 19.5 to
 		// 20.5. A ray from the sniper camera at (0, 1.6, 0) straight along +z hits it at distance
 		// 19.5. The same ray passes over the body box, whose top is at y 1.3.
-		BoxCollider head = Make ("Head", deer.transform, typeof(BoxCollider), typeof(MeshRenderer)).GetComponent<BoxCollider> ();
-		head.tag = "Deer_Head";
-		head.transform.localPosition = new Vector3 (0, 1.6f, 0);
-		BoxCollider body = Make ("Body", deer.transform, typeof(BoxCollider), typeof(MeshRenderer)).GetComponent<BoxCollider> ();
-		body.tag = "Deer_Body";
-		body.transform.localPosition = new Vector3 (0, 0.8f, 0);
+		Hitbox ("Head", deer.transform, "Deer_Head", new Vector3 (0, 1.6f, 0));
+		BoxCollider body = Hitbox ("Body", deer.transform, "Deer_Body", new Vector3 (0, 0.8f, 0));
 		body.size = new Vector3 (1, 1, 2);
 		return level;
 	}
